SetSubjects clears the grid and filters out ignored posts with hand-written guards and an index loop that has to step back after each removal. That is harder to read and easier to break than it needs to be. The grid reset and the filtering should read as plain collection calls and give the same tiles.

Before SetSubjects builds the tiles, it wraps each of subjectsGrid.Children.Clear(), RowDefinitions.Clear() and ColumnDefinitions.Clear() in its own check that the count is above zero. That is twelve lines for three calls. The guards protect against nothing: clearing an empty collection is harmless. SetDummySubjects, a bit further down the same file, already calls the same three Clear methods with no checks. A few lines later, ignored posts are dropped with a for loop that calls RemoveAt(i) and then i--, so the item that slides into slot i is checked again. A two-line comment is needed just to explain that step back. If anyone drops the i--, consecutive ignored items will silently slip through.

I want the three plain Clear calls, matching SetDummySubjects, and a single List.RemoveAll with a predicate on App.ignorePosts.Contains(c.ID). RemoveAll is part of List<T>, and _contents is a List<Objects.ContentItem>. It filters in place just as the loop does and keeps the survivors in their original order. That order matters: each tile's ClassId is its index in _contents, and the tap handler looks the item up by that index. I rejected building a filtered copy with LINQ Where and ToList. That would replace the list rather than mutate it, and the in-place filter keeps the existing contract that _contents holds exactly the items behind the tiles.

Take IDs [3, 7, 9] with 7 and 9 in App.ignorePosts. Today the loop removes 7 at index 1, steps back, finds 9 in slot 1, removes it, and ends with [3]. RemoveAll also gives [3]. With [7, 3] the loop removes 7 at index 0 and re-checks 3 in that slot. RemoveAll leaves [3] as well. An empty list stays empty in both versions. A list with nothing ignored stays untouched and in the same order.

No caller sees a difference. The grid still starts empty on every build, the same items survive in the same order, and the existing "Temporarily remove ignored posts" comment stays accurate. A test should pin down that runs of adjacent ignored IDs, including one at the head of the list, are all removed, and that tapping the tile at a given index opens the item that was shown there.

@@ -380,18 +380,9 @@
             string docPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 
             // Each build starts from an empty grid, with no children, rows or columns.
-            if (subjectsGrid.Children.Count > 0)
-            {
-                subjectsGrid.Children.Clear();
-            }
-            if (subjectsGrid.RowDefinitions.Count > 0)
-            {
-                subjectsGrid.RowDefinitions.Clear();
-            }
-            if (subjectsGrid.ColumnDefinitions.Count > 0)
-            {
-                subjectsGrid.ColumnDefinitions.Clear();
-            }
+            subjectsGrid.Children.Clear();
+            subjectsGrid.RowDefinitions.Clear();
+            subjectsGrid.ColumnDefinitions.Clear();
 
             DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
             int columnWidth = 160;
@@ -451,16 +442,7 @@
             }
 
             // Temporarily remove ignored posts
-            for (int i = 0; i < _contents.Count; i++)
-            {
-                // After RemoveAt, the next element moves into slot i, so i-- makes the loop check
-                // that slot again.
-                if (App.ignorePosts.Contains(_contents[i].ID))
-                {
-                    _contents.RemoveAt(i);
-                    i--;
-                }
-            }
+            _contents.RemoveAll(c => App.ignorePosts.Contains(c.ID));
 
             // Create the image and label cells
             for (int i = 0; i < _contents.Count; i++)
